When a scaffold is picked, the safety equipment control selects everything linked to that scaffold, including equipment that has since been deleted. The list of offered items leaves deleted equipment out, so the control can hold a selected item that is not among its own choices. Please offer the scaffold's linked equipment as well, even when it is deleted, so that the control can show a scaffold's real equipment in full. Deleted equipment that is not linked to the picked scaffold must stay out of the list, and nothing changes when no scaffold is picked.

The control is filled from two lookups that disagree. `ItemsSource` is built from `_data.EquipmentModels` with a plain `!x.IsDeleted` filter, before the scaffold selection is even read. The selection is built from the links of the picked scaffold, and each link is resolved with `Single` over all equipment, deleted or not. The comment beside that lookup admits the result: a selected item can be absent from `ItemsSource`. A multi-switch probably renders one switch per offered item, so such a selection most likely has nothing to show itself on.

Take equipment 1, 2 and 3, where 2 is deleted, and a scaffold 7 linked to 2 and 3. Today the offered list is 1 and 3 while the selection is 2 and 3, so item 2 is selected but not offered. With the new filter the offered list is 1, 2 and 3 and the selection is still 2 and 3. For a scaffold linked only to 3, both versions offer 1 and 3 and select 3.

There are two ways to make the lists agree: drop deleted equipment from the selection, or widen the offer. Dropping it would misstate what stands on the scaffold. It would also do harm through the count of selected items: the header says the control is editable for an Erect requisition only when the scaffold has no equipment yet, and a scaffold whose only link is to deleted equipment would suddenly look empty. Widening the offer keeps the selection exactly as it is, so I go that way.

Offering deleted equipment raises the question of whether somebody can then pick it for a new request. By the rule in the header, a picked scaffold leaves the control editable only when it has no equipment, and in that case there are no links and so nothing extra to offer. Whenever a deleted item does appear because of a link, the control is read-only. The extra items are there to be shown, not chosen.

To do this I need the scaffold selection before the list is built, so the two reads from the state service move up. I then collect the links of the picked scaffold once, as `scaffoldLinks`, which is simply empty when `scaffoldItemDto` is null. The offered filter becomes "not deleted, or referenced by one of those links", and the selection is projected from the same links. With one source for both, they cannot drift apart again. I compare `EquipmentId` with `Id` just as the existing lookup does, rather than relying on object identity.

Filtering in place, instead of appending the linked items at the end, means the offered list keeps the order of `_data.EquipmentModels`, and an item that is both live and linked appears only once. The selection keeps the order of the links. `Single` still throws if a link matches no equipment row or several, and it still runs after `ItemsSource` has been assigned. I leave that strictness alone because it concerns broken data, not deleted equipment.

One case stays as it is. Without a scaffold, `SelectedItems` is not touched, so if the user picks a scaffold with deleted equipment and then clears it, the earlier selection can remain while the offer shrinks back to live equipment. That already happens today, and deciding when to clear a selection is a separate question, since the same branch also preserves what the user has chosen by hand. I spell it out in the comment there so nobody assumes the two lists always match. The header and the comment on the lookup need correcting too.

The container registers this class behind `ISafetyEquipmentControlLogic`, and the change needs no new dependency, so that registration keeps working. A test should pin the example above, check that a deleted item linked only to another scaffold is not offered, and check that without a scaffold only non-deleted equipment is offered. It should also assert that every selected id occurs among the offered ids once a scaffold is picked.

@@ -1,10 +1,11 @@
 /*
  * Builds the safety equipment multi-switch through the logic helper's Update, reading the scaffold
  * and requisition type selections from the request state service. All non-deleted equipment is
- * offered. When a scaffold is picked, the equipment already linked to it becomes the selection. In
- * that case the control is editable only for an Erect requisition on a scaffold that has no
- * equipment yet. Without a scaffold, the control is editable as soon as any requisition type is
- * chosen.
+ * offered, and with a scaffold picked also the deleted equipment that is still linked to it, so
+ * that every linked item can be shown. When a scaffold is picked, the equipment already linked to
+ * it becomes the selection. In that case the control is editable only for an Erect requisition on
+ * a scaffold that has no equipment yet. Without a scaffold, the control is editable as soon as any
+ * requisition type is chosen.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -48,20 +49,28 @@
         {
             return _requestLogicHelper.Update<MultiSwitchDto>(_requestStateService.SafetyEquipmentDto, (MultiSwitchDto targetDto) =>
             {
-                // The offered list is rebuilt from scratch on each update and leaves out deleted
-                // equipment.
-                targetDto.ItemsSource = _data.EquipmentModels.Where(x => !x.IsDeleted)
-                    .Select(x => _requestFormModelToDtoHelper.CreateMultiSwitchItemDto(x)).ToList();
-
                 var requisitionItemDto = _requestStateService.RequisitionTypeDto?.SelectedItem;
                 var scaffoldItemDto = _requestStateService.ScaffoldDto?.SelectedItem;
+
+                // Equipment links of the picked scaffold; empty when no scaffold is picked. Both
+                // the offered list and the selection are based on them.
+                var scaffoldLinks = _data.ScaffoldEquipmentModels
+                    .Where(x => scaffoldItemDto != null && x.ScaffoldId == scaffoldItemDto.Id)
+                    .ToList();
+
+                // The offered list is rebuilt from scratch on each update. It leaves out deleted
+                // equipment unless the picked scaffold is still linked to it.
+                targetDto.ItemsSource = _data.EquipmentModels
+                    .Where(x => !x.IsDeleted || scaffoldLinks.Any(link => link.EquipmentId == x.Id))
+                    .Select(x => _requestFormModelToDtoHelper.CreateMultiSwitchItemDto(x)).ToList();
 
                 if (scaffoldItemDto != null)
                 {
                     // Each scaffold equipment link must match exactly one equipment row, since
                     // Single throws on none or several. This lookup does not skip deleted
-                    // equipment, so a selected item can be absent from ItemsSource.
-                    var selectedItemsSource = _data.ScaffoldEquipmentModels.Where(x => x.ScaffoldId == scaffoldItemDto.Id)
+                    // equipment; ItemsSource offers the same linked items, so each selected item
+                    // has its counterpart there.
+                    var selectedItemsSource = scaffoldLinks
                         .Select(scaffoldEquipment => _requestFormModelToDtoHelper.CreateMultiSwitchItemDto
                         (_data.EquipmentModels.Single(equipment => equipment.Id == scaffoldEquipment.EquipmentId))).ToList();
 
@@ -81,7 +90,8 @@
                 else
                 {
                     // SelectedItems is not touched in this branch, so whatever the DTO already
-                    // held stays selected.
+                    // held stays selected. That can include deleted equipment of a scaffold picked
+                    // earlier, which is no longer offered here.
                     targetDto.IsEnabled = requisitionItemDto != null;
                 }
 
